A result entry for a deleted job does not say whether the delete worked. Callers holding a single entry must test the error code for a value, and that test misses an entry that carries only an error message. Each caller also has to join code and message into readable text alone. An entry should state its own result: failed when it reports a code or a message, succeeded when it names a job and reports neither, and undetermined when it holds nothing. A failed entry should also offer one readable reason. Existing members and the XML must stay as they are.

The class maps the job-delete-iter-info element, so an instance describes what happened to one job in a bulk delete. Today it stores an error code as text, an error message and the job key, and leaves the interpretation to whoever reads it. The nearest thing to a verdict is the accessor that returns this.ErrorCode.HasValue, and that only reports whether a code was present, not whether the delete went through.

That gap matters because the message is a separate, independent string. An entry can carry a message with no code, and a caller who relies on the code alone then takes a failure for a success. JobDeleteIterResult exposes a FailureList and a SuccessList of these entries, so the verdict is implied while an entry is still in its array. Once code merges the two arrays or passes one entry to a helper, that context is gone and only the fields are left.

I want the verdict on the entry itself, as a read-only property called Outcome. A plain boolean is tempting, but it has to lie in one case: a freshly constructed object has no error and no job, and calling that a success would be wrong. Three values cover it honestly, so I will add a small enum, DeleteOutcome, with Unknown, Succeeded and Failed. Unknown comes first, so it is also the default value of the type.

The rule is short. If the code text or the message text is non-empty, the entry is Failed. Otherwise it is Succeeded when a job key is set and Unknown when it is not. Errors take precedence over the key, because a failure that arrives without a key is still a failure and should not be downgraded to something undetermined.

I will check the raw errorCode string and not go through ErrorCode. The comment on the field says that the value is parsed through that property, and parsing probably throws or yields nothing when the text is not a number. Neither is acceptable in a property whose whole purpose is to say that something went wrong. Looking at the text means that any reported code counts, numeric or not. It also means that "0" counts as a reported code, which fits the field comment: the code stays null for entries that succeeded.

The second half is the reason text. FailureReason will return null unless the outcome is Failed, so it cannot produce a stray string for a good entry. With both parts present it gives the message followed by the code in parentheses; with only a message it returns that message untouched; with only a code it returns the word error and the code. I could leave this to callers, but the message and the code can each be absent, and each caller would have to handle the same combinations again. The message goes first because it is the part that people read.

Take an entry with a key, the code "13001" and the message "job not found". Under the present lines a caller gets two separate strings and, presumably, true from the HasValue check. With the new properties Outcome is Failed and FailureReason is "job not found (error 13001)". Now take an entry with a key, no code and the message "not permitted". Today HasValue is presumably false, so the entry looks fine to anyone who tests only that. Afterwards Outcome is Failed and FailureReason is "not permitted".

The serialized form must not move. Both properties get XmlIgnoreAttribute, and neither has a setter, so XmlSerializer has nothing to write or read for them. The element names and the existing accessors keep their behaviour, and the HasValue check stays exactly as it is, because callers may rely on it meaning that a code is present. If some tool lists public properties by reflection, it would show two more; that is probably harmless, but it still has to be checked.

I am nesting the enum inside the class instead of putting it beside it in the namespace. It has no meaning apart from an entry, and nesting rules out a collision with another type in the same namespace. An empty string is treated like null for both error fields, so an empty error-code element does not turn a good entry into a failure. A string of blanks does count as reported text; I accept that, since guessing at odd server output seems worse than flagging it.

A few comments need to follow. The field comment on errorCode should mention that Outcome reads the text unparsed, errorMessage deserves a comment saying that it counts as an error by itself, and the key documentation should say what a missing key means for the outcome. The class summary is the right place to point readers to the verdict.

Tests should pin down the combinations: key only, code only, message only, both errors together, and a new empty object, checking Outcome and FailureReason for each. A non-numeric code such as "abc" should give Failed without an exception, and its reason should be "error abc". One more test should serialize a failed entry and confirm that neither new property appears in the XML.

@@ -4,15 +4,19 @@
 {
     /// <summary>
     /// The XML class for the element &quot;job-delete-iter-info&quot;.
+    /// One entry stands for one job; Outcome tells whether its delete operation went through.
     /// </summary>
     [XmlRootAttribute("job-delete-iter-info")]
     public class JobDeleteIterInfo
     {
 
       /// <summary>
-      /// Parsed lazily through ErrorCode; stays null for entries that succeeded.
+      /// Parsed lazily through ErrorCode, read unparsed by Outcome; stays null for entries that succeeded.
       /// </summary>
       private string errorCode;
+      /// <summary>
+      /// Counts as a reported error by itself, even when errorCode is empty.
+      /// </summary>
       private string errorMessage;
       /// <summary>
       /// Carries only the keys of the job, not its full attributes.
@@ -65,6 +69,23 @@
         }
       }
       /// <summary>
+      /// Result of the delete operation for this job, judged by this entry alone.
+      /// </summary>
+      [XmlIgnoreAttribute()]
+      [Description("Result of the delete operation for this job.")]
+      public DeleteOutcome Outcome
+      {
+        get
+        {
+          // The raw text is checked, so a code that is not a number still counts as a failure.
+          if (!string.IsNullOrEmpty(this.errorCode) || !string.IsNullOrEmpty(this.errorMessage))
+          {
+            return DeleteOutcome.Failed;
+          }
+          return this.jobKey == null ? DeleteOutcome.Unknown : DeleteOutcome.Succeeded;
+        }
+      }
+      /// <summary>
       /// Error description, if the operation caused an error.
       /// </summary>
       [Description("Error description, if the operation caused an error.")]
@@ -81,7 +102,32 @@
         }
       }
       /// <summary>
+      /// The reported message and code as one text; null unless Outcome is Failed.
+      /// </summary>
+      [XmlIgnoreAttribute()]
+      [Description("The reported message and code as one text, if the operation caused an error.")]
+      public string FailureReason
+      {
+        get
+        {
+          if (this.Outcome != DeleteOutcome.Failed)
+          {
+            return null;
+          }
+          if (string.IsNullOrEmpty(this.errorCode))
+          {
+            return this.errorMessage;
+          }
+          if (string.IsNullOrEmpty(this.errorMessage))
+          {
+            return "error " + this.errorCode;
+          }
+          return this.errorMessage + " (error " + this.errorCode + ")";
+        }
+      }
+      /// <summary>
       /// The keys for the job object to which the operation applies.
+      /// Without them, an entry that reports no error has the Outcome Unknown.
       /// </summary>
       [Description("The keys for the job object to which the operation applies.")]
       [XmlElementAttribute("job-key")]
@@ -96,5 +142,23 @@
           this.jobKey = value;
         }
       }
+      /// <summary>
+      /// The possible results of the delete operation for one job.
+      /// </summary>
+      public enum DeleteOutcome
+      {
+        /// <summary>
+        /// The entry names no job and reports no error.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The entry names a job and reports no error.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The entry reports an error code, an error message or both.
+        /// </summary>
+        Failed
+      }
     }
 }
